Pack 0 level 1 is meant to move its tutorial page forward each time a session ends. In practice it never does: the step back taken when the controller is torn down cancels the step forward taken at the end. Ending the same session twice, for example from the level script and again from the next-slide button, or through the close dialog afterwards, also pushes the page too far or drops it back to 1. A button press after the end restarts the slides. Each session should settle its page exactly once and keep that value.

The page counters are three statics, getPage, getPage2 and getPage3, reached through the page property for pack and level pairs (0,0), (0,1) and (1,0). Two places move them when a controller goes away. fTutorialEnd, at its close, increments page for pack 0 level 1 and sets it to 0 for every other level; the comment there says that pack 0 level 1 keeps advancing across sessions. OnDestroy then steps page back by one whenever it is above 0, and saves tutorial state and the file.

Taken together these cancel out for pack 0 level 1. Say the tutorial on that level runs up to maxPage, which Start sets to 10 on desktop for TFL1. The next fNextSlide sees page >= maxPage and calls fTutorialEnd, which raises page to 11. When the scene unloads, OnDestroy lowers it back to 10, and that is what fSaveTutorial stores. The advance the comment promises never survives the session. For the other tracked levels the end leaves page at 0, so the step back never fires and nothing changes there.

The second weakness is that nothing stops a session from ending more than once. fTutorialEnd ends by setting this.enabled = false, but buttons still reach public methods on a disabled component. Tutorial_Free_Level1 calls TC.fTutorialEnd() on its own, and fNextSlide also calls it once page reaches maxPage. With both, pack 0 level 1 goes from 10 to 11 and then to 12. fTutorialClose, reached from the close dialog, first forces page to 1 and then ends again. Its comment expects fTutorialEnd to take that 1 to 2 on pack 0 level 1, or back to 0 elsewhere. If it runs after a normal end, it throws the settled progress away and replaces it with 1 or 2.

A third symptom comes from the same gap. After fTutorialEnd has reset pack 0 level 0 to page 0, one more press of the next-slide button gets past the page >= maxPage test and goes on to TFL0.fNextSlide, or to TPL0.fNextSlide on desktop, so the slides start over on a tutorial that has already been torn down.

All of this has one cause. The controller does not remember that its session has already settled its page. I want to add a private flag that fTutorialEnd sets the first time it changes the counter. The counter change in fTutorialEnd goes inside a check on that flag. OnDestroy steps back only when the flag is clear. fTutorialClose forces page to 1 only when the flag is clear. fNextSlide returns at once when the flag is set. The board and UI cleanup in fTutorialEnd still runs on every call. Stopping coroutines and hiding objects a second time does no harm, and the level scripts may depend on it.

I also considered removing the step back in OnDestroy altogether. That would change the case it probably exists for. fTutorialStart loads the tutorial scene without ending anything, and a tutorial quit halfway is torn down without ending too. In both cases the step back currently takes effect, for example page 5 becomes 4, and I have no grounds to change that. A second option was to make fTutorialEnd increment by one more to make up for the step back. That would still break whenever the controller is ended but not destroyed, and it would leave the double end as it is. Recording that the session has settled fixes every path the same way.

The flag is per instance, so every scene load starts with a fresh controller whose flag is clear. The statics still carry the progress from one session to the next, which is what the file header describes. I will reword that header, because after the change ending settles the counters once and destroying only steps back a tutorial that has not ended. I will also reword the comments in fTutorialEnd, fTutorialClose and OnDestroy that now say something false.

There is one effect of the change that a caller might notice. The early closes in Start go through fClose and then fTutorialEnd, so they settle the counter as well. On pack 0 level 1 with the tutorial done, and likewise with page above 6, every visit to the level now leaves getPage2 one higher, where before the increment and the step back cancelled. This does no harm. Those visits close at once whatever the value is, and when pack 0 level 0 is replayed with its tutorial done, Start still resets all three counters to 0. It is also what "advances per session" means. For pack 0 level 0 and pack 1 level 0 the end leaves page at 0, so their saved values do not change. Untracked pairs read 100 and ignore writes, as before.

With the change, the two examples give different results. On pack 0 level 1, a run that reaches maxPage 10 on desktop and then unloads stores 11 instead of 10. If the level script and fNextSlide both end that session, it still stores 11, where before it stored 11 as well, but only because 12 was stepped back. If the close dialog's fTutorialClose runs after that end, it now leaves 11 in place, where before it reset the counter to 1 by way of 2. A tutorial on pack 0 level 0 that is torn down at page 5 without ending still saves 4.

fTutorialClose still sets tutorialDone and calls fFinishSelect and all four saves in every case. Only the forced page = 1 depends on the flag. When Start reaches fTutorialClose for pack 0 level 0 with the tutorial done, the flag is clear at that point. So page becomes 1, fTutorialEnd takes it to 0 and sets the flag, and OnDestroy has nothing to step back, which is the same as now.

A test should check the following. Two calls to fTutorialEnd on pack 0 level 1 raise page by exactly one. Destroying after an end keeps that value, while destroying without an end still lowers a positive page by one. fTutorialClose after an end leaves the settled page alone on both pack 0 level 1 and pack 0 level 0. fNextSlide after an end does not reach the level script at all. The pack 0 level 0 path in Start with the tutorial done should still end at page 0.

@@ -2,8 +2,9 @@
  * Chooses and runs the tutorial for the current level: Start reads LVL.gate's pack and level and
  * the tutorialDone flag, then closes the tutorial object, shows the skip prompt, or loads the
  * tutorial scene, enabling at most one level-specific script that fNextSlide forwards to. Progress
- * sits in static page counters that outlive scene loads; ending or destroying the controller
- * updates them and saves through ProfilerSaver.
+ * sits in static page counters that outlive scene loads; ending the controller settles them once,
+ * destroying it steps a tutorial that never ended back one page, and the teardown saves them
+ * through ProfilerSaver.
  */
 using UnityEngine;
  
@@ -24,6 +25,10 @@
 	public Tutorial_Free_Level6 TFL6;
 	public Tutorial_Prem_Level0 TPL0;
 
+	// Set the first time this controller ends; after that its page counter is settled and neither
+	// a second end, a late close nor the teardown moves it again.
+	bool pageSettled;
+
 	/// <summary>
 	/// Only pack and level pairs (0,0), (0,1) and (1,0) have a counter; any other pair reads 100
 	/// and ignores writes.
@@ -151,6 +156,13 @@
 
 	public void fNextSlide()
 	{
+		// An ended tutorial takes no more slides; otherwise a press after the end would start the
+		// slides again from the page the end left behind.
+		if(pageSettled)
+		{
+			return;
+		}
+
 		if(page >= maxPage)
 		{
 			fTutorialEnd();
@@ -205,13 +217,19 @@
 
 		Tutorial_Static.enable = false;
 
-		// Pack 0 level 1 keeps advancing across sessions; other levels start again from page 0.
-		if(LVL.gate.PackSelect == 0 && LVL.gate.LevelSelect == 1)
-		{
-			page++;
-		}else
-		{
-			page = 0;
+		// Pack 0 level 1 advances one page per ended session; other levels start again from page
+		// 0. Only the first end of a controller moves the counter, so a session ended both by the
+		// level script and by fNextSlide advances it once.
+		if(!pageSettled)
+		{
+			if(LVL.gate.PackSelect == 0 && LVL.gate.LevelSelect == 1)
+			{
+				page++;
+			}else
+			{
+				page = 0;
+			}
+			pageSettled = true;
 		}
 
 		this.enabled = false;
@@ -236,8 +254,11 @@
 		fHideCloseWindow();
 		LVL.gate.tutorialDone = true;
 		// For pack 0 level 1 fTutorialEnd then raises this to 2; on other levels it resets it to
-		// 0.
-		page                  = 1;
+		// 0. A controller that already ended keeps the page its end settled.
+		if(!pageSettled)
+		{
+			page                  = 1;
+		}
 		fTutorialEnd();
 		fFinishSelect();
 		ProfilerSaver.fSaveLevels();
@@ -248,8 +269,10 @@
 
 	void OnDestroy()
 	{
-		// Steps back one page on teardown, then saves tutorial state and the file.
-		if(page > 0){page--;}
+		// A tutorial torn down before it ends steps back one page; an ended one keeps the page its
+		// end settled, so the advance of pack 0 level 1 survives. Then saves tutorial state and the
+		// file.
+		if(!pageSettled && page > 0){page--;}
 		Tutorial_Static.enable = false;
 		ProfilerSaver.fSaveTutorial();
 		ProfilerSaver.fSaveFile();
